Bar chart curves can only grow from the bottom or the top edge of the graph. For values that carry a sign, such as gain, this hides what matters: a small negative value still shows as a bar rising from the bottom edge, and nothing marks where zero lies. Code that creates a bar curve should be able to choose an intensity in dB for the bars to start from, with bars going up to points above that level and down to points below it. A level outside the axis range should act like the nearest edge. Curves that choose no level must draw exactly as today.

Today a bar in UIBarChartCurveCanvas has one of two starting places. With the bottom-up flag on, its height is the distance from the point to YAxis_Bottom_dB, and its top is the axis bottom less that height. With the flag off, its height is the distance to YAxis_Top_dB and its top is the axis top. Nothing lets a bar start anywhere between the two ends, so the sign of a value cannot be read from the direction of its bar.

Take an axis with 40 dB at the top and -20 dB at the bottom, mapped evenly to Y 0 and Y 300, which puts 0 dB at Y 200. A point at 10 dB has Y 150, and bottom-up drawing gives it a height of 150 and a top of 150. A point at -10 dB has Y 250, and gets a height of 50 and a top of 250. Both bars rise from the bottom edge, and the eye reads a large value and a small one rather than a gain and a loss.

With a start level of 0 dB, the same points should give two bars that meet at Y 200. The 10 dB bar gets a height of 50 and a top of 150, so it runs up from the level. The -10 dB bar also gets a height of 50, but its top is 200, so it hangs down from the level. Equal distances from zero then look equal, and the direction shows the sign.

I make the level an optional property, BaselineIntensity, a nullable double that is null unless someone sets it. DisableCurveBrush is already a settable property that shapes the drawing, so this follows the same pattern. Null is the right way to say that no level is chosen, because 0 dB is the most likely level and cannot double as a marker for none. Replacing the constructor's boolean with some wider choice would disturb the two chart controls that build this canvas from a curve and that flag and then call Draw. They keep compiling and keep their pictures.

The present loop repeats the bottom-or-top decision, once for the height and once for the top, and converts the axis value again for every point. Adding a third branch to both would make two places that have to agree on where a bar starts. I would rather settle the start once, before the loop, and let height and position both come from it. The height becomes the absolute distance between the point and that start in every mode, which is the same sum the two existing branches already do.

The top needs more care. For a level inside the graph, the top of the bar is the smaller of the two Y values, since the point may lie on either side. It is tempting to use that rule everywhere, and for points within the axis range it gives what is drawn now. It differs for a point past the starting edge. At -30 dB on the example axis the point has Y 350, and bottom-up drawing gives a height of 50 and a top of 250, the very bar that -10 dB gets. The general rule would put the top at 300 and paint below the axis.

That mirrored bar is questionable, but changing it is a decision about off-scale values, not about where bars start, and curves without a level are meant to draw as they do today. So the axis modes keep their own arithmetic: start less height for bottom-up, and the start itself for top-down. The smaller-Y rule applies only when a level is set.

A level can also fall outside the visible axis, for instance when a user narrows the range. At 60 dB the example level converts to Y -100, and every bar would begin above the graph. I limit the converted level to the span between the two axis ends, so that case gives a start of 0 and the bars hang from the top edge. This relies on the top having the smaller Y, which the present placement already assumes when it subtracts a height from the bottom to find a bar's top.

I leave point values themselves unlimited. A point at 50 dB has Y -50, and already runs past the top edge in bottom-up drawing today, with a height of 350 and a top of -50. With a level of 0 dB it still ends at Y -50, with a height of 250. A point exactly on the level gets a height of 0, just as a point on the starting edge does now.

While a level is set, the constructor flag has no effect, so its description has to say so, and the class summary should mention the third kind of start. Setting the property does not redraw anything by itself; the next Draw call picks it up, and the property's documentation should say that too. ConvertdBToY probably takes a double, since its result goes straight into a Point and it is fed intensities, but that signature has to be checked against the nullable double's value.

A test should pin height and top for a point above, below and on a 0 dB level, and check that both flag settings give the same bars there. It should cover levels past each end of the axis. With no level set, it should compare both flag settings with today's numbers, including the -30 dB point, since that is the case a tidier formula would quietly change.

@@ -9,7 +9,8 @@
 namespace CyveZo.Fuse.UI.CustomChartBase
 {
 	/// <summary>
-	/// An class that draws UI Curves as a "bar chart curve".
+	/// An class that draws UI Curves as a "bar chart curve". The bars grow from the bottom or
+	/// the top of the graph, or from a baseline intensity when one is set.
 	/// </summary>
 	public class UIBarChartCurveCanvas : ChartBaseCurveCanvas
 	{
@@ -23,7 +24,8 @@
 		/// </summary>
 		/// <param name="uiCurve">UI Curve used to draw the curve.</param>
 		/// <param name="displayBarChartCurveBottomUp">Determines whether the curve bars
-		/// grow from the bottom of the graph or top.</param>
+		/// grow from the bottom of the graph or top. It has no effect while a baseline
+		/// intensity is set.</param>
 		public UIBarChartCurveCanvas(UICurve uiCurve, bool displayBarChartCurveBottomUp) : base(uiCurve)
 		{
 			this.DisableCurveBrush = false;
@@ -36,6 +38,16 @@
 		/// Gets or sets a value indicating whether or not the color to be used as the curve brush.
 		/// </summary>
 		public bool DisableCurveBrush { get; set; }
+		#endregion
+
+		#region Property BaselineIntensity
+		/// <summary>
+		/// Gets or sets the intensity in dB that the bars grow from, up to the points above it
+		/// on the graph and down to the points below it. When null, which is the default, the
+		/// bars grow from the bottom or the top of the graph. A new value takes effect the next
+		/// time the curve is drawn.
+		/// </summary>
+		public double? BaselineIntensity { get; set; }
 		#endregion
 
 		#region Method Draw()
@@ -51,6 +63,9 @@
 			if (!this.OkayToDraw())
 				return;
 
+			// All bars of one drawing share the same start.
+			double startY = GetBarStartY(props);
+
 			foreach (CyveZo.Fuse.UI.Support.UICurvePoint uiPoint in this._UICurve.UIPoints)
 			{
 				System.Windows.Point p = new Point();
@@ -63,27 +78,50 @@
 				// below centres it on the point's frequency.
 				barChartRectangle.Width = props.FrequencyIndent / 2d;
 
-				// Bottom-up bars reach from the point down to the bottom axis, and the others
-				// reach from the top axis down to the point; Math.Abs keeps the height
-				// non-negative.
-				if (this._DisplayBarChartCurveBottomUp)
-					barChartRectangle.Height = Math.Abs(p.Y - ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props));
-				else
-					barChartRectangle.Height = Math.Abs(p.Y - ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props));
+				// The height is the distance between the shared start and the point; Math.Abs
+				// keeps it non-negative whichever side of the start the point lies on.
+				barChartRectangle.Height = Math.Abs(p.Y - startY);
 
 				barChartRectangle.Fill = GetFillColor();
 
 				this.Children.Add(barChartRectangle);
 				Canvas.SetLeft(barChartRectangle, (p.X - (props.FrequencyIndent / 4d)));
 
-				// A bottom-up bar's top is the axis bottom less its height; e.g. with the bottom
-				// at Y 300 and the point at Y 220, the height is 80 and the top is 220.
-				if (this._DisplayBarChartCurveBottomUp)
-					Canvas.SetTop(barChartRectangle, (ChartMathLib.ConvertdBToY
-						(props.YAxis_Bottom_dB, props) - barChartRectangle.Height));
-				else
-					Canvas.SetTop(barChartRectangle, (ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props)));
+				Canvas.SetTop(barChartRectangle, GetBarTop(p.Y, startY));
 			}
+		}
+		#endregion
+
+		#region Method GetBarStartY()
+		private double GetBarStartY(ChartCtrlProperties props)
+		{
+			double bottomY = ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props);
+			double topY = ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props);
+
+			if (this.BaselineIntensity.HasValue)
+			{
+				// A baseline outside the axis range acts like the nearest end of the axis, so
+				// the bars never start outside the graph.
+				double baselineY = ChartMathLib.ConvertdBToY(this.BaselineIntensity.Value, props);
+				return Math.Max(topY, Math.Min(bottomY, baselineY));
+			}
+
+			return this._DisplayBarChartCurveBottomUp ? bottomY : topY;
+		}
+		#endregion
+
+		#region Method GetBarTop()
+		private double GetBarTop(double pointY, double startY)
+		{
+			// Points may lie on either side of a baseline, so the upper of the two ends is the top.
+			if (this.BaselineIntensity.HasValue)
+				return Math.Min(pointY, startY);
+
+			// A bottom-up bar's top is the axis bottom less its height; e.g. with the bottom
+			// at Y 300 and the point at Y 220, the height is 80 and the top is 220.
+			if (this._DisplayBarChartCurveBottomUp)
+				return startY - Math.Abs(pointY - startY);
+			return startY;
 		}
 		#endregion
 
